The login tests never let two accounts meet in one store. Each test uses a single name, so a game that kept one password, one last server or one hero for everybody would still pass. The empty-input test promises an empty name or password but only tries an empty password. It also never shows that its store check could fail. Please cover accounts sharing a store: each needs its own password, server pick and hero. Also cover every form of empty input, and show that a refused name can still be registered. All existing checks must stay.

The tests show that results survive into a later Run, but not whose results they are. In the first test alice registers with pw1 and is then refused with the password "wrong", which no account owns. In the server test carol logs in again and sees "2区 森林". Both would hold if the game stored one last server for everyone, or accepted any password found in the store. The persistence checks need a second account in the same store before they say anything about ownership.

The empty-input test has a narrower gap. Its name speaks of an empty name or password, yet its only call is LogIn("bob", ""). An empty name with a real password is never typed, and neither is the case where both are empty. A game that guarded only the password field would pass today and could still create a nameless account.

That test's last check is also weak by itself. It asserts that the text "UserInfo" in quotes is absent from the store file. If the store ever wrote its class names differently, that would pass forever, even after a registration. An absence check like this wants a counterpart showing that the same text does appear once an account exists. Registering bob in a second Run on the same PlayerRun gives that counterpart. It also proves that the refusal left the name free, since bob with "pw" must succeed.

For the empty inputs I turn the fact into a theory with three rows: bob with no password, no name with "pw", and nothing at all. Copying the body for each combination would repeat the same assertions, while rows keep them identical and name the failing input. With the row of an empty name and "pw", there is no result today because nothing runs it. Afterwards o[5] must contain LoginPanel and "您输入的用户名或密码有误", o[7] must be without ServerPanel, and the store must hold no quoted UserInfo. I assume the game gives an empty name the same message as an empty password. The message speaks of name or password, so that is probably right, but it should be confirmed on the first run.

For passwords, the sharpest wrong password for alice is one that is valid for somebody else. So bella registers with pw2 in the same store, and alice then tries pw2. At present alice is only tried with "wrong", which a lookup matching any stored password would also refuse. With pw2 that faulty lookup would let her in, and the new checks on the message in o[5] and on ServerPanel in o[7] would catch it. This fits before the existing wrong-password run, whose retry with pw1 then also shows that alice's own password survived both bella's registration and the refusal.

The server pick gets the same treatment. After carol's choice of server 2 is seen in a fresh login, gwen registers in that store and must show LastServerIDLabel "1", the value alice sees as a new account. Then carol logs in once more and must still see "2区 森林". The first half catches a pick shared by all accounts, and the second catches a newcomer resetting it. Checking only gwen would miss that second fault.

Heroes deserve a test of their own, because two have to be created before anything can be compared. erin creates rose and frank creates moss, each through the name field and the confirm button, and the top bar must show the right NameLabel. If erin's hero were handed to frank, he would not get a working creation screen and moss would not be on his bar. Afterwards both log in again and go straight to their own hero. I keep hero names different from account names, so a bar that showed the login name would fail. I also type them in lower case, so the test does not depend on how the game treats capitals.

The positions in the output need care. The present checks read the first command after LogIn at o[5], so LogIn probably yields five results, and I count from there. In the creation run the top bar is the sixth command after login, hence o[10]. On the return visit there are only the tap, the wait and the show, hence o[7]. The empty-input test gains a wait and a second look at the whole UI, which lands at o[7], while the original look stays at o[5].

The opening comment has to follow, since it describes what the tests establish. It should say that a refused empty input leaves the name free and that a pick or hero stays with the account that made it. The remark about every Run starting from the login commands remains true, and the new cases lean on it. No helper outside this class should need to change, because the new cases use only the commands and paths the tests already send. What remains to be confirmed is the game's own behaviour: if one of these cases fails, that points at shared state worth fixing there, not at a check to relax.

@@ -1,7 +1,8 @@
 /*
  * Checks login and registration through PlayerRun.LogIn. An unknown name registers, a known name
- * needs its password, and empty input registers nothing. The server pick and a created hero both
- * carry into a later Run on the same PlayerRun. Every Run starts again from the login commands
+ * needs its own password, and an empty name or password registers nothing and leaves the name
+ * free. The server pick and a created hero both carry into a later Run on the same PlayerRun and
+ * stay with the account that made them. Every Run starts again from the login commands
  * while the store is kept, which is how the second-run checks see earlier results.
  */
 using Xunit;
@@ -16,6 +17,12 @@
         var o = run.Run(Cmds(PlayerRun.LogIn("alice", "pw1"), "show " + PlayerRun.ServerUI));
         Assert.Contains("LastServerIDLabel \"1\"", o[5]);
         Assert.Contains("成功", o[5]);
+        // bella registers in the same store. Her password is a valid one, but not for alice.
+        o = run.Run(Cmds(PlayerRun.LogIn("bella", "pw2"), "show " + PlayerRun.ServerUI));
+        Assert.Contains("成功", o[5]);
+        o = run.Run(Cmds(PlayerRun.LogIn("alice", "pw2"), "show UI Root/LoginPanel", "wait 1", Show));
+        Assert.Contains("label \"您输入的用户名或密码有误\"", o[5]);
+        Assert.DoesNotContain("ServerPanel", o[7]);
         // The wrong password is typed first. For the retry, LoginBt's tap is rewritten so that pw1
         // is typed into the password field on its own line and then the button is tapped.
         o = run.Run(Cmds(PlayerRun.LogIn("alice", "wrong"), "show UI Root/LoginPanel", "wait 1", Show, PlayerRun.LoginBt.Replace("tap ", "type UI Root/LoginPanel/password pw1\ntap "), "wait 1", Show));
@@ -25,16 +32,24 @@
         Assert.Contains("ServerPanel", o[11]);
     }
 
-    [Fact]
-    public void AnEmptyNameOrPasswordRegistersNothing()
+    [Theory]
+    [InlineData("bob", "")]
+    [InlineData("", "pw")]
+    [InlineData("", "")]
+    public void AnEmptyNameOrPasswordRegistersNothing(string name, string password)
     {
         var run = new PlayerRun();
-        var o = run.Run(Cmds(PlayerRun.LogIn("bob", ""), Show));
+        var o = run.Run(Cmds(PlayerRun.LogIn(name, password), Show, "wait 1", Show));
         Assert.Contains("LoginPanel", o[5]);
         Assert.Contains("您输入的用户名或密码有误", o[5]);
+        Assert.DoesNotContain("ServerPanel", o[7]);
         // The quoted class name must not appear anywhere in the raw store file, so no UserInfo row
         // can have been written.
         Assert.DoesNotContain("\"UserInfo\"", System.IO.File.ReadAllText(run.Store));
+        // bob is still free to register, and the class name does appear once an account exists.
+        o = run.Run(Cmds(PlayerRun.LogIn("bob", "pw"), "show " + PlayerRun.ServerUI));
+        Assert.Contains("成功", o[5]);
+        Assert.Contains("\"UserInfo\"", System.IO.File.ReadAllText(run.Store));
     }
 
     [Fact]
@@ -48,6 +63,11 @@
         Assert.Contains("LastServerIDLabel \"2\"", o[10]);
         o = run.Run(Cmds(PlayerRun.LogIn("carol", "pw"), "show " + PlayerRun.ServerUI));
         // A fresh login shows server 2 by name, so the pick was stored.
+        Assert.Contains("LastServerLabel \"2区 森林\"", o[5]);
+        // A new account in the same store starts at server 1, and carol keeps her pick after that.
+        o = run.Run(Cmds(PlayerRun.LogIn("gwen", "pw"), "show " + PlayerRun.ServerUI));
+        Assert.Contains("LastServerIDLabel \"1\"", o[5]);
+        o = run.Run(Cmds(PlayerRun.LogIn("carol", "pw"), "show " + PlayerRun.ServerUI));
         Assert.Contains("LastServerLabel \"2区 森林\"", o[5]);
     }
 
@@ -69,6 +89,26 @@
         Assert.Contains("NameLabel \"dave\"", o[7]);
     }
 
+    [Fact]
+    public void TwoAccountsInOneStoreKeepTheirOwnHeroes()
+    {
+        var run = new PlayerRun();
+        var heroes = new[] { ("erin", "rose"), ("frank", "moss") };
+        // frank has to create a hero as well, although erin's is already in the store.
+        foreach (var (name, hero) in heroes)
+        {
+            var o = run.Run(Cmds(PlayerRun.LogIn(name, "pw"), "tap " + PlayerRun.ServerUI + "EnterGameBtSprite", "wait 1",
+                "type " + PlayerRun.CreateUI + "NameInput " + hero, "tap " + PlayerRun.CreateUI + "ConfirmBtSprite", "wait 8", "show " + TopBar));
+            Assert.Contains("NameLabel \"" + hero + "\"", o[10]);
+        }
+        // With both heroes stored, each account goes straight into the game with its own.
+        foreach (var (name, hero) in heroes)
+        {
+            var o = run.Run(Cmds(PlayerRun.LogIn(name, "pw"), "tap " + PlayerRun.ServerUI + "EnterGameBtSprite", "wait 8", "show " + TopBar));
+            Assert.Contains("NameLabel \"" + hero + "\"", o[7]);
+        }
+    }
+
     const string Show = "show UI Root";
     const string TopBar = "UI Root/MainPanel/MainPanel/UIContainer/TopContainer";
 }
